The HSM tests mostly check the successful path. They show that a flipped signature bit is rejected. They do not show that a signature is bound to its message and its key. They do not show that an AES result depends on the key and the IV, that data objects stay independent of each other, or that a certificate's issuer and signature are checked. The refusal test covers only three of the host-routed calls. The suite needs these negative and isolation cases, and a larger payload, so that a stand-in that ignores its inputs can no longer pass.

Right now each test class instance subscribes a fresh `SimulatedHsm` to `SentrixProcessData` and keeps `algo.HsmCall` in `_call`. Each `[Fact]` then does one round trip. `RandomAndObjects` stores one object, reads it back, destroys it and expects a `ViperException` on the next read. `KeyPairSignsAndVerifies` signs `_data`, verifies it, flips bit 0 of `signature[10]` and expects `Verify` to return false. `AesKeyEncryptsAndDecrypts` encrypts under a zero IV and decrypts. The certificate test checks the subject, the public key and issuer verification. `MissingAnswerIsRefused` expects `GetRandom`, `VerifyCertificate` and `GenerateKeyPair` to throw when no handler is attached.

Every one of these checks can pass while the answering side ignores part of its input. Take `Verify`. It could look only at the signature bytes and never hash the message, or it could resolve any public key handle to the same key. The single flipped bit would still fail and the good signature would still pass. `Decrypt` is similar: it could ignore the key handle, and the round trip would still match. The object store could keep one slot and hand back whatever was written last, and the existing single-object test would not notice. So the suite exercises the host callback path but not the binding of the result to each input. That binding is what an HSM wrapper is for.

The data object test gets a second payload and a second handle. I add `_otherData` as a readonly field next to `_data`. It is a different ASCII string of the same length, so any mix-up shows as inequality and not as a length mismatch. The test creates both objects and asserts that the handles differ and that each reads back its own bytes. It destroys the first and keeps the existing throw check. Then it reads the second object again and expects `_otherData`, destroys that too, and expects the same `ViperException`. A store that shares one slot fails the read of the first object right after the second write. A destroy that clears everything fails the later read of the second object.

For the key pair test I keep the existing flip and its `Assert.False` as they are. Then I flip the same bit back, so `signature[10] ^= 1` runs twice, and assert that `Verify` returns true again. This proves the false result came from that one bit and not from some state change in the HSM after the first verification. With the signature restored, verifying it over `_otherData` must return false, which binds the signature to the message. Then I generate a second pair and verify the original signature against the second public key, which must also return false. The second pair uses the labels "public2" and "private2". I do not know whether the returned handles are derived from the labels, so reusing "public"/"private" inside one test could collide, and distinct labels avoid that. I also assert that the second pair signs and verifies on its own, so the negative result cannot come from a broken second key.

For AES I reuse the zero-IV `mechanism` and add two cases. First, a second key labelled "secret2" decrypts the existing ciphertext, and the result must not equal `_data`. OFB is a stream mode, so a wrong key gives garbage of the same length, not an error, which makes `Assert.NotEqual` the right check. Second, I build an IV with `iv[0] = 1` and create a second mechanism from it. Encrypting `_data` under the same key must give a different ciphertext from the zero-IV one. That ciphertext must decrypt back to `_data` under the new mechanism and must not decrypt to `_data` under the zero-IV mechanism. Concretely, under OFB the zero-IV ciphertext is `_data` XOR keystream(0…0), and the new one is `_data` XOR keystream(01 0…0). Decrypting the second with the first mechanism gives `_data` XOR ks1 XOR ks0, and that differs from `_data` unless the two keystreams are equal. Today nothing stops a mechanism handle from ignoring its IV, and this case pins that down.

I do not assert that the ciphertext length equals the plaintext length. OFB suggests it would, but the stand-in could add framing I cannot rule out, and the test should pin behaviour the wrapper promises, not guesses. For the same reason I do not assert that encrypting twice with one mechanism handle is deterministic, since the handle might hold running state.

In the certificate test the subject and key checks stay. I add `Assert.Equal(issuer.Subject, device.Issuer)`, because `UpdateCertificate` is given `issuer.RawData` as the signing certificate. If the issuer name were left from the template, the chain would break even though the signature verifies against the raw key. I also copy `updated`, flip the lowest bit of its last byte, and expect `VerifyCertificate` to return false against the issuer key. The last byte of a DER certificate lies in the final INTEGER of the ECDSA signature value. Flipping its low bit keeps the encoding well-formed but changes the signature. So the check targets signature verification, not parsing. The result is false and not an exception.

The dictionary form of `UpdateCertificate` today only checks the subject. I add a `VerifyCertificate` of `fromJson` against the issuer key, so both forms are shown to produce a certificate the issuer actually signed. For the merged certificate I load it and assert the subject is still "CN=Device 42, O=Northwind". `MergeCertificateSignature` should only swap the signature and leave the TBS part that was read with `AsnReader`. I keep the existing true/false pair around device and issuer keys untouched.

`MissingAnswerIsRefused` states that every call must throw without a handler, but it only tries three. I extend it to `CreateObject`, `GetDataObject`, `GenerateKey`, `CreateMechanismAesOfb` and `Sign`, passing plausible literal handles such as "private". Without a handler the call should fail on the callback before any handle is resolved, so a `ViperException` is still the expected type. I leave out `UpdateCertificate` and `MergeCertificateSignature`. The constructor comment says every HSM call goes through the callback, but I am not certain those two are HSM calls rather than host-side ASN.1 work. Asserting a throw there could pin an assumption the code never made.

I also add a fact for a payload much larger than the 26-byte `_data`. It uses 4096 bytes from `RandomNumberGenerator.GetBytes`, which lives in `System.Security.Cryptography`, already imported. The bytes go through `CreateObject`/`GetDataObject` and then through encrypt/decrypt under a fresh AES key and the zero-IV mechanism. The current inputs are all short ASCII. A bridge that truncates, splits into chunks or treats its payload as text would not show up with them, and random bytes include zeros and non-ASCII values that such a bridge might mangle.

None of this loosens an existing check. The flip assertion on the signature remains as it was, the destroyed-handle throw remains, and the certificate true/false pair remains. Every new HSM call uses a method already called in the file with the same argument shapes. `AlgoUseCaseMechanisms` constants, string labels and byte arrays are used exactly as the current tests use them, so no public name or signature elsewhere is touched.

One risk is that the second `GenerateKeyPair` or `GenerateKey` in a single test fails because the stand-in allows only one key per label. Distinct labels address that. xUnit also builds a new class instance, and so a new `SimulatedHsm`, per fact, so state cannot leak between tests. Another risk is an unlucky collision where two OFB keystreams make the wrong-IV decryption equal `_data`. For 26 bytes that is negligible.

@@ -19,6 +19,8 @@
     {
         private readonly AlgoHsmCall _call;
         private readonly byte[] _data = Encoding.ASCII.GetBytes("S32K1 unique id 0123456789");
+        // Same length as _data, so a mix-up shows as different content and not as a different size.
+        private readonly byte[] _otherData = Encoding.ASCII.GetBytes("S32K1 unique id 9876543210");
 
         public HsmTests()
         {
@@ -38,11 +40,36 @@
             Assert.NotEqual(_call.GetRandom(16), _call.GetRandom(16));
 
             string handle = _call.CreateObject("CKO_DATA", _data);
+            string other = _call.CreateObject("CKO_DATA", _otherData);
+            // Each object gets its own handle and keeps its own content.
+            Assert.NotEqual(handle, other);
             Assert.Equal(_data, _call.GetDataObject(handle));
+            Assert.Equal(_otherData, _call.GetDataObject(other));
             _call.DestroyDataObject(handle);
             // Once destroyed, the handle no longer resolves, and reading it throws instead of
             // returning empty data.
             Assert.Throws<ViperException>(() => _call.GetDataObject(handle));
+            // Destroying one object leaves the other one readable.
+            Assert.Equal(_otherData, _call.GetDataObject(other));
+            _call.DestroyDataObject(other);
+            Assert.Throws<ViperException>(() => _call.GetDataObject(other));
+        }
+
+        [Fact]
+        public void LargePayloadRoundTrips()
+        {
+            // Random bytes well beyond the short ASCII inputs, including zero and non-ASCII values.
+            byte[] large = RandomNumberGenerator.GetBytes(4096);
+
+            string handle = _call.CreateObject("CKO_DATA", large);
+            Assert.Equal(large, _call.GetDataObject(handle));
+            _call.DestroyDataObject(handle);
+
+            string key = _call.GenerateKey(AlgoUseCaseMechanisms.CKM_AES_KEY_GEN, "secret")[0];
+            string mechanism = _call.CreateMechanismAesOfb(new byte[16]);
+            byte[] encrypted = _call.Encrypt(mechanism, key, large);
+            Assert.NotEqual(large, encrypted);
+            Assert.Equal(large, _call.Decrypt(mechanism, key, encrypted));
         }
 
         [Fact]
@@ -56,6 +83,19 @@
             // does not simply return true.
             signature[10] ^= 1;
             Assert.False(_call.Verify(AlgoUseCaseMechanisms.CKM_ECDSA_SHA256, pair[0], _data, signature));
+            // Restoring the bit makes the signature valid again, so the failure came from that bit alone.
+            signature[10] ^= 1;
+            Assert.True(_call.Verify(AlgoUseCaseMechanisms.CKM_ECDSA_SHA256, pair[0], _data, signature));
+
+            // The signature is bound to the signed data.
+            Assert.False(_call.Verify(AlgoUseCaseMechanisms.CKM_ECDSA_SHA256, pair[0], _otherData, signature));
+
+            // The signature is bound to the signing key. A second pair works on its own but
+            // rejects the first pair's signature.
+            string[] otherPair = _call.GenerateKeyPair(AlgoUseCaseMechanisms.CKM_EC_KEY_PAIR_GEN, "public2", "private2");
+            byte[] otherSignature = _call.Sign(AlgoUseCaseMechanisms.CKM_ECDSA_SHA256, otherPair[1], _data);
+            Assert.True(_call.Verify(AlgoUseCaseMechanisms.CKM_ECDSA_SHA256, otherPair[0], _data, otherSignature));
+            Assert.False(_call.Verify(AlgoUseCaseMechanisms.CKM_ECDSA_SHA256, otherPair[0], _data, signature));
         }
 
         [Fact]
@@ -69,6 +109,19 @@
             byte[] encrypted = _call.Encrypt(mechanism, key, _data);
             Assert.NotEqual(_data, encrypted);
             Assert.Equal(_data, _call.Decrypt(mechanism, key, encrypted));
+
+            // A different key does not recover the plaintext.
+            string otherKey = _call.GenerateKey(AlgoUseCaseMechanisms.CKM_AES_KEY_GEN, "secret2")[0];
+            Assert.NotEqual(_data, _call.Decrypt(mechanism, otherKey, encrypted));
+
+            // A different IV changes the ciphertext, and only the matching mechanism decrypts it.
+            byte[] iv = new byte[16];
+            iv[0] = 1;
+            string otherMechanism = _call.CreateMechanismAesOfb(iv);
+            byte[] otherEncrypted = _call.Encrypt(otherMechanism, key, _data);
+            Assert.NotEqual(encrypted, otherEncrypted);
+            Assert.Equal(_data, _call.Decrypt(otherMechanism, key, otherEncrypted));
+            Assert.NotEqual(_data, _call.Decrypt(mechanism, key, otherEncrypted));
         }
 
         [Fact]
@@ -92,8 +145,16 @@
                 "Device 42", new byte[] { 1, 2, 3 }, "", "", "", SignatureAlgo.SHA256_ECDSA);
             using X509Certificate2 device = X509CertificateLoader.LoadCertificate(updated);
             Assert.Equal("CN=Device 42, O=Northwind", device.Subject);
+            // The issuer name comes from the signing certificate, not from the template.
+            Assert.Equal(issuer.Subject, device.Issuer);
             Assert.Equal(devicePublicKey, device.PublicKey.ExportSubjectPublicKeyInfo());
             Assert.True(_call.VerifyCertificate(updated, issuerKey.ExportSubjectPublicKeyInfo()));
+
+            // The last byte belongs to the signature value. Changing it keeps the encoding
+            // well-formed, but the certificate must no longer verify.
+            byte[] tampered = (byte[])updated.Clone();
+            tampered[tampered.Length - 1] ^= 1;
+            Assert.False(_call.VerifyCertificate(tampered, issuerKey.ExportSubjectPublicKeyInfo()));
 
             // The dictionary form takes the same inputs by key. Entries left out here are not
             // needed for the call to succeed.
@@ -106,12 +167,16 @@
                 [AlgoUpdateCertificateArgs.SUBJECT_COMMON_NAME] = "Device 43",
             });
             Assert.Equal("CN=Device 43, O=Northwind", X509CertificateLoader.LoadCertificate(fromJson).Subject);
+            Assert.True(_call.VerifyCertificate(fromJson, issuerKey.ExportSubjectPublicKeyInfo()));
 
             // An X.509 certificate is a SEQUENCE of tbsCertificate, signatureAlgorithm and
             // signatureValue. The first element is the TBS part that gets re-signed.
             byte[] tbs = new AsnReader(updated, AsnEncodingRules.DER).ReadSequence().ReadEncodedValue().ToArray();
             byte[] merged = _call.MergeCertificateSignature(tbs, _call.Sign(AlgoUseCaseMechanisms.CKM_ECDSA_SHA256, pair[1], tbs), SignatureAlgo.SHA256_ECDSA);
             Assert.True(_call.VerifyCertificate(merged, devicePublicKey));
+            // Merging replaces only the signature. The signed content, and so the subject, stays.
+            using X509Certificate2 mergedCertificate = X509CertificateLoader.LoadCertificate(merged);
+            Assert.Equal("CN=Device 42, O=Northwind", mergedCertificate.Subject);
             // Once signed by the device key, the merged certificate must no longer verify against
             // the issuer key.
             Assert.False(_call.VerifyCertificate(merged, issuerKey.ExportSubjectPublicKeyInfo()));
@@ -126,6 +191,11 @@
             Assert.Throws<ViperException>(() => unanswered.GetRandom(8));
             Assert.Throws<ViperException>(() => unanswered.VerifyCertificate(_data, _data));
             Assert.Throws<ViperException>(() => unanswered.GenerateKeyPair(AlgoUseCaseMechanisms.CKM_EC_KEY_PAIR_GEN, "public", "private"));
+            Assert.Throws<ViperException>(() => unanswered.GenerateKey(AlgoUseCaseMechanisms.CKM_AES_KEY_GEN, "secret"));
+            Assert.Throws<ViperException>(() => unanswered.CreateObject("CKO_DATA", _data));
+            Assert.Throws<ViperException>(() => unanswered.GetDataObject("public"));
+            Assert.Throws<ViperException>(() => unanswered.CreateMechanismAesOfb(new byte[16]));
+            Assert.Throws<ViperException>(() => unanswered.Sign(AlgoUseCaseMechanisms.CKM_ECDSA_SHA256, "private", _data));
         }
     }
 }
